Setting Sprachenbezogen to true on an item document that already belongs to a language silently reassigns it to whichever language is currently selected. A document that already has a language code should keep it when the property is set to true again, so its language assignment is not lost.

Sprachenbezogen has no storage of its own; it is a yes/no view of USysLangCode, where null or 0 means no and any other code means yes. The setter does not respect that mapping. Its else branch runs for every true and always writes the parent's current SysLangCode, without checking whether the document already has a code. Assigning a value the property already has should be harmless, but here it can replace the stored language.

Take a document with code 3 while the parent's current language is 5. The property already reads true, yet setting it to true writes 5 and the link to language 3 is gone, although the property reads true before and after. With the new condition the branch is skipped and the code stays 3. A document with null or 0 reads false, so setting true still writes 5 as it does today.

I put the check on the true branch only, by asking the property itself, so the rule for what counts as language-related stays in one place. Leaving the setter early whenever the value is unchanged would be shorter, but it would also alter the false case: a document with null currently gets 0 written when false is assigned, and that stored result should not shift as a side effect. Comparing the stored code with the current language would not help either, because the harmful case is precisely the one where they differ.

One consequence is noticeable to callers: assigning true no longer moves a document from one language to another. That now takes false first, which writes 0, and then true. The comments should say so. A test should pin down four cases: code 3 with current language 5 stays 3 on true; null and 0 both become 5 on true; false writes 0 from any code; and false followed by true moves the document from 3 to 5.

@@ -2,7 +2,8 @@
  * Presents one item document record to the view, reading and writing its file name, description
  * and language code directly on the wrapped data object through the base class setters. Language
  * relevance is not stored as a flag; it is derived from the language code, which is copied from
- * the parent view model's current language when switched on.
+ * the parent view model's current language when switched on. A document that already has a
+ * language code keeps it.
  */
 using System;
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do;
@@ -36,8 +37,10 @@
         }
 
         /// <summary>
-        /// Stored only in USysLangCode: false writes 0, true writes the parent's current language
-        /// code, so a code of 3 makes the getter return true and null or 0 makes it false.
+        /// Stored only in USysLangCode: a code of 3 makes the getter return true and null or 0
+        /// makes it false. Setting false writes 0. Setting true writes the parent's current
+        /// language code, but only if the document has none yet; an existing code is kept.
+        /// To move a document to the current language, set false first and then true.
         /// </summary>
         public bool Sprachenbezogen
         {
@@ -47,8 +50,10 @@
                 {
                     SetProperty(mArtikelDokumenteDo, x => x.USysLangCode, 0, true);
                 }
-                else
+                else if (!Sprachenbezogen)
                 {
+                    // Only a document without a language takes over the current one; otherwise
+                    // setting true again would move it to whichever language is selected.
                     SetProperty(mArtikelDokumenteDo, x => x.USysLangCode,
                         Convert.ToInt32(mDokumenteArtikelpflegeVM.ArtikelpflegeVM.StatischeDaten.Sprache.SysLangCode), true);
                 }
